UnequipEverything strips every slot it can reach, and nothing in its settings lets a designer say otherwise. A character who should keep, say, an off-hand item through the unequip button cannot be set up with this ability. Let designers choose slots, in the inspector or from script, whose items the ability does not force off on an ordinary start. A forced start must still ignore that choice, since it is meant to clear things regardless. What the UnequipInventoryItem ability does by itself stays outside the setting. With nothing chosen, behaviour must be exactly what it is today.

When the ability starts, it takes one of two routes. If unequipItem can start, or the start is forced, it runs unequipItem and then force unequips whatever is active in slot 1. Otherwise it walks every index of forceEquip and force unequips whatever is active there. In both routes the only question asked of a slot is whether it holds an item. No setting takes part in that decision, so a slot that ought to survive the button cannot be protected.

The class allows duplicate types, so one character can probably carry several of these abilities, each bound to its own input. That makes a per-ability setting worthwhile: one instance can clear the hands completely while another leaves the off hand alone. Today two such instances would do the same thing to the slots, whatever the designer had in mind.

I want the setting to be a bitwise mask of slot IDs, serialized with a public property beside it. An array of slot IDs would read a little better in the inspector, but it brings a null case and a search for each slot. A mask has a natural empty value, zero, and costs one bit test. Zero as the default also means that abilities configured before the setting exists should go on clearing everything, because no bit ever matches. The tooltip has to spell out the arithmetic, 1 for slot 0 and 2 for slot 1, since a bare integer does not explain itself.

The forced start needs a deliberate decision. TrippyEvent calls StartAbility(true), and a caller who passes true wants the items gone, not a designer's preference honoured. So a forced start treats the mask as empty. DropAllObjects uses the plain StartAbility(), so it will respect the mask once somebody sets one; with the default it gets what it gets now. Anyone configuring kept slots on a character that goes through that path should know this, and it is worth checking whether the ability instance it holds is the one being configured.

I also want the effective mask worked out once, before the branch. The first route starts another ability in the middle of this one, and starting an ability could conceivably stop others and so alter m_Forced. Reading the flag before that call means the slot 1 decision rests on how this start was requested, not on whatever state is left afterwards.

Both routes repeat the same lookup and ForceUnequipItem call, differing only in the index. Putting the mask test into each copy would leave two places to keep in step, so a small private method that takes the slot and the effective mask is the better home. It tests the bit first and returns early, then does the same lookup and the same call as now. The order of work is unchanged: unequipItem still starts before slot 1 is looked up, and the loop still runs upwards from 0. The mask does not hold back unequipItem itself, which is a separate ability with its own rules, and the tooltip should say so, so that nobody expects a kept slot to be immune to it.

Take a character with two ForceEquip entries, items active in slots 0 and 1, and an unequipItem that cannot start. A plain start today force unequips both. With the mask at 2 the new code clears slot 0, because 2 & 1 is 0, and skips slot 1, because 2 & 2 is not. If the same character gets a forced start, the effective mask is 0, unequipItem runs and slot 1 is force unequipped, just as it is now.

Tests should pin the default first: with a mask of 0, both routes make the same ForceUnequipItem calls as before. Then a mask of 2 on a plain start should leave slot 1 alone in the loop route and also in the route where unequipItem can start, since the second is the easier one to forget. Last, a forced start with that mask must still clear slot 1. The comment above the branch claims that every slot with a ForceEquip is cleared, and so does the class summary in its own way, so both need to mention kept slots.

@@ -9,13 +9,19 @@
 namespace Opsive.UltimateCharacterController.Character.Abilities.Items
 {
 	/// <summary>
-	/// Unequips all of the equipped items.
+	/// Unequips all of the equipped items, except for those in slots which are set to be kept.
 	/// </summary>
 	[DefaultStartType(AbilityStartType.ButtonDown)]
 	[DefaultInputName("Toggle Category Equip")]
 	[AllowDuplicateTypes]
 	public class UnequipEverything : EquipSwitcher
 	{
+		[Tooltip("A bitwise mask of the slot IDs that are not force unequipped (1 for slot 0, 2 for slot 1, 4 for slot 2). " +
+				 "Ignored by a forced start. Does not affect the Unequip Inventory Item ability.")]
+		[SerializeField] protected int m_KeepEquippedSlots;
+
+		public int KeepEquippedSlots { get { return m_KeepEquippedSlots; } set { m_KeepEquippedSlots = value; } }
+
 		private InventoryBase inventory;
 		private ForceEquip[] forceEquip;
 		private UnequipInventoryItem unequipItem;
@@ -53,33 +59,48 @@
 		{
 			base.AbilityStarted();
 
+			// A forced start ignores the kept slots. Resolved before any other ability is started.
+			var keptSlots = m_Forced ? 0 : m_KeepEquippedSlots;
+
 			// When the inventory unequip ability runs, only slot 1 is additionally force
-			// unequipped; otherwise every slot with a ForceEquip is cleared.
+			// unequipped; otherwise every slot with a ForceEquip is cleared. Kept slots are
+			// skipped in both cases.
 			if (unequipItem.CanStartAbility() || m_Forced)
 			{
 				unequipItem.StartAbility(true, true);
 
-				var item = inventory.GetActiveItem(1);
-				if (item)
-				{
-					forceEquip[1].ForceUnequipItem(item, true);
-				}
+				ForceUnequipSlot(1, keptSlots);
 			}
 			else
 			{
 				for (int i = 0; i < forceEquip.Length; ++i)
 				{
-					var item = inventory.GetActiveItem(i);
-					if (item)
-					{
-						forceEquip[i].ForceUnequipItem(item, true);
-					}
+					ForceUnequipSlot(i, keptSlots);
 				}
 			}
 
 
 			// One-shot: the ability stops itself in the same call it starts.
 			base.StopAbility();
+		}
+
+		/// <summary>
+		/// Force unequips the active item in the slot unless the slot is kept.
+		/// </summary>
+		/// <param name="slotID">The ID of the slot to clear.</param>
+		/// <param name="keptSlots">A bitwise mask of the slot IDs that should be left alone.</param>
+		private void ForceUnequipSlot(int slotID, int keptSlots)
+		{
+			if ((keptSlots & (1 << slotID)) != 0)
+			{
+				return;
+			}
+
+			var item = inventory.GetActiveItem(slotID);
+			if (item)
+			{
+				forceEquip[slotID].ForceUnequipItem(item, true);
+			}
 		}
 
 		/// <summary>
